For listboxes that allow more than one selected item, the selected-item state keeps only one item. Taking the compare value from the control stores just the first selected item. Pushing the state back to the control selects only that item, so the rest of the selection is lost. The enabled check is also satisfied by any selection that happens to include that one item.

For multi-select listboxes, the state should remember the whole selection, restore all of it, and count as enabled only while exactly that selection is active. Comboboxes, single-select listboxes and explicitly set compare values should keep behaving as they do now.

The state holds one compare value, `_selectedItem`, and a `_controlType` that tells the methods whether `_listControl` is a combobox or a listbox. For a listbox, `UpdateCompareFromSource` copies `((ListBox)_listControl).SelectedItem` into `_selectedItem`. `UpdateControlFromState` writes that object back through the same property. `InternalState` checks `SelectedItems.Contains(_selectedItem)`. Single-select listboxes work with this. For `SelectionMode.MultiSimple` or `MultiExtended`, though, `SelectedItem` gives only the first selected item, so one object cannot describe the state the user actually set up.

Here is a concrete case. A multi-extended listbox holds A, B and C, and the user selects A and C. Today `UpdateCompareFromSource` stores A. If the selection is then cleared and `UpdateControlFromState` runs, only A comes back and C is gone. The enabled check is also too loose. With A and B selected, `SelectedItems.Contains(A)` is true, so the state reports enabled even though that is not the captured selection. After the change, the capture keeps the array [A, C]. Restoring selects A and C. The state is enabled only while exactly A and C are selected, so A plus B gives false.

I keep the single compare object and add an optional snapshot, an `object[] _selectedItems`. When it is null, the state works in its existing single-item mode. When it is non-null, it holds the captured multi-selection. I could instead let `CompareContent` accept a collection and detect that at runtime. That would change what an existing caller gets who passes a list object as a plain compare item, and the state would start comparing its elements. So the setter stays the single-item entry point, and it now also clears the snapshot. That way an explicit compare value always means the old containment semantics.

The snapshot is taken in `UpdateCompareFromSource`, and only for listboxes whose `SelectionMode` is one of the two multi modes. A small `IsMultiSelect` helper decides this. I copy `SelectedItems` into a fresh array with `CopyTo`, because the selected-object collection is live and would follow later changes. `_selectedItem` is still set from `SelectedItem` as before, so the single-item fallback has a sensible value. The combobox branch and the single-select listbox branch set the snapshot back to null. Otherwise a stale snapshot would survive a later capture made in single mode.

`InternalState` uses the snapshot when it exists. `SelectionMatches` first compares the number of selected items with the snapshot length and then checks that every snapshot item is contained in `SelectedItems`. Equal counts plus containment of all snapshot items means the two sets are equal, as long as items are distinct. An empty snapshot, captured from a listbox with nothing selected, matches only an empty selection. The existing path does not give that for a null compare value, because `Contains(null)` finds nothing. I leave that path unchanged, since callers may rely on it.

Restoring needs more care than a single property assignment. `RestoreSelection` calls `ClearSelected`, then looks up each snapshot item with `Items.IndexOf` and selects it via `SetSelected(index, true)`. Items that are no longer in the list are skipped instead of throwing. The state will then simply not be enabled, which is the honest result. The loop runs between `BeginUpdate` and `EndUpdate` inside try/finally, so the control repaints once and is never left frozen.

Each of those selection calls raises `SelectedIndexChanged`, and that event leads to `HandleSelectedIndexChange` and `CheckStateChange`. Letting every intermediate step reach `CheckStateChange` would probably make the state flip through enabled and disabled several times and notify listeners of selections that never really existed. I guard the handler with a `_restoringSelection` flag, set during the restore and reset in the finally block. After the restore, a single `CheckStateChange` reports the final result. The handler stays virtual and keeps its signature. Subclasses that override it and call the base still get one notification per real change. Overrides that do not call the base will still see the intermediate events, and that is acceptable.

The restore path is used only when a snapshot exists and the listbox is still multi-select. If someone switches the listbox to single selection after capturing, `UpdateControlFromState` falls back to assigning `SelectedItem = _selectedItem`, as it does today. `SetSelected` with several indices would otherwise fail or behave oddly on a single-select control. `InternalState` needs no such guard. In single mode the selection count is at most one, so a snapshot with several items simply does not match.

Duplicate entries in the item list are an edge case. `IndexOf` returns the first occurrence, so restoring a selection of the second of two equal items selects the first one instead. Since equality is all the state compares, `InternalState` still reports a match, and I consider that consistent with how the class already treats items through `Equals`.

The class summary currently describes only `SelectedItem == compareValue`. I extend it with a sentence on the multi-selection behaviour so the documentation stays true. The constructors, the `ControlType` enum and `SetReason` stay as they are. The new fields are private and the new helpers are private, so nothing other code depends on is renamed or removed.

Tests should cover several cases. On a multi-extended listbox with A and C selected, capture and clear the selection, and check that `UpdateControlFromState` selects exactly A and C. With A and B selected after capturing A and C, the state should be disabled. Capturing with nothing selected should leave the state enabled only while nothing is selected. Setting `CompareContent` after a multi capture should return to containment semantics. A restore should produce one state-change notification, not one per item.

Tests should also pin down the unchanged paths. Combobox and single-select listbox states must behave exactly as before: capture takes `SelectedItem`, restore assigns it, and the enabled check is equality for the combobox and containment for the listbox. A snapshot item that was removed from the list before restoring should be skipped without an exception, and the state should end up disabled.

@@ -5,12 +5,16 @@
 namespace com.mivenia.framework.states.winforms {
   /// <summary>State indicating, whether the selected item of a control is equal to a certain item.
   /// The state is enabled, if the selected item of the control equals the compare value. It is disabled,
-  /// otherwise: <code>isEnabled() = (control.SelectedItem == compareValue)</code></summary>
+  /// otherwise: <code>isEnabled() = (control.SelectedItem == compareValue)</code>. For listboxes allowing multiple
+  /// selection, <see cref="UpdateCompareFromSource"/> remembers the whole selection; the state is then enabled only
+  /// while exactly those items are selected, and <see cref="UpdateControlFromState"/> restores all of them.</summary>
   public class WinFormsSelectedItemState : AbstractWinFormsChangeState {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(WinFormsSelectedItemState));
     protected enum ControlType { COMBOBOX = 0, LISTBOX = 1 }
 
     private object _selectedItem;
+    private object[] _selectedItems;
+    private bool _restoringSelection;
     private readonly ListControl _listControl;
     private readonly WinFormsSelectedItemState.ControlType _controlType;
 
@@ -52,6 +56,7 @@
     public object CompareContent {
       set {
         _selectedItem = value;
+        _selectedItems = null;
         CheckStateChange();
       }
     }
@@ -60,9 +65,17 @@
       switch (_controlType) {
         case ControlType.COMBOBOX:
           _selectedItem = ((ComboBox)_listControl).SelectedItem;
+          _selectedItems = null;
           break;
         case ControlType.LISTBOX:
-          _selectedItem = ((ListBox)_listControl).SelectedItem;
+          ListBox listBox = (ListBox)_listControl;
+          _selectedItem = listBox.SelectedItem;
+          if (IsMultiSelect(listBox)) {
+            _selectedItems = new object[listBox.SelectedItems.Count];
+            listBox.SelectedItems.CopyTo(_selectedItems, 0);
+          } else {
+            _selectedItems = null;
+          }
           break;
         default :
           break;
@@ -76,7 +89,12 @@
           ((ComboBox)_listControl).SelectedItem = _selectedItem;
           break;
         case ControlType.LISTBOX:
-          ((ListBox)_listControl).SelectedItem = _selectedItem;
+          ListBox listBox = (ListBox)_listControl;
+          if (_selectedItems != null && IsMultiSelect(listBox)) {
+            RestoreSelection(listBox);
+          } else {
+            listBox.SelectedItem = _selectedItem;
+          }
           break;
         default:
           break;
@@ -89,7 +107,11 @@
           case ControlType.COMBOBOX:
             return object.Equals(_selectedItem, ((ComboBox)_listControl).SelectedItem);
           case ControlType.LISTBOX:
-            return ((ListBox)_listControl).SelectedItems.Contains(_selectedItem);
+            ListBox listBox = (ListBox)_listControl;
+            if (_selectedItems != null) {
+              return SelectionMatches(listBox);
+            }
+            return listBox.SelectedItems.Contains(_selectedItem);
           default:
             throw new InvalidOperationException("WinFormsSelectedItemState has incorrect value for ControlType!");
         }
@@ -100,8 +122,49 @@
       ChangeReasonInternal = _listControl;
     }
 
+    private static bool IsMultiSelect(ListBox listBox) {
+      return listBox.SelectionMode == SelectionMode.MultiSimple
+        || listBox.SelectionMode == SelectionMode.MultiExtended;
+    }
+
+    /// <summary>Checks, whether exactly the remembered items are selected in the listbox.</summary>
+    private bool SelectionMatches(ListBox listBox) {
+      ListBox.SelectedObjectCollection current = listBox.SelectedItems;
+      if (current.Count != _selectedItems.Length) {
+        return false;
+      }
+      foreach (object item in _selectedItems) {
+        if (!current.Contains(item)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>Selects all remembered items in the listbox; items no longer in the list are skipped.</summary>
+    private void RestoreSelection(ListBox listBox) {
+      listBox.BeginUpdate();
+      try {
+        _restoringSelection = true;
+        listBox.ClearSelected();
+        foreach (object item in _selectedItems) {
+          int index = listBox.Items.IndexOf(item);
+          if (index >= 0) {
+            listBox.SetSelected(index, true);
+          }
+        }
+      } finally {
+        _restoringSelection = false;
+        listBox.EndUpdate();
+      }
+      CheckStateChange();
+    }
+
     /// <summary>Handle changes of selected index.</summary>
     protected virtual void HandleSelectedIndexChange(object sender, EventArgs args) {
+      if (_restoringSelection) {
+        return;
+      }
       CheckStateChange();
     }
   }
